When a caller gives no starting folder, the open, save and folder pickers leave the starting place entirely to Windows, which knows nothing about what is being picked. Someone who alternates between kinds of files has to browse back each time. Without a starting folder from the caller, a file picker should begin where the user last chose a file of the same type, whether opening or saving and whatever the display language; the folder picker should begin in the last chosen folder. Remembering for the running session is enough. A starting folder from the caller still wins, and cancelling changes nothing.

All three pickers treat the starting folder the same way today. If initialDirectory has text, it goes into the dialog's InitialDirectory; if it is null or empty, the property is never touched and the dialog opens wherever Windows decides. Once the user confirms, the path goes back to the caller and the service keeps nothing of it. The one piece of information that would make the next pick convenient, namely where this sort of file was last found, is thrown away at the moment it becomes known.

The service is the right place to keep it. It is registered as a singleton, so an ordinary instance field lives as long as the running program, and every pick that goes through it can contribute. Asking each caller to remember its own folder would spread the same bookkeeping over many places, and the signatures already let a caller that cares pass an explicit folder. I keep those signatures as they are, so existing calls compile unchanged and only the omitted-folder case behaves differently.

One remembered folder for everything would be simpler, but it would not solve the stated problem: choosing a picture would move the starting place for the next spreadsheet. I therefore need a key per kind of file, and the filter is the only thing the file methods receive that describes the kind. The whole filter string is a poor key, because its descriptions are display text and probably come from the active language, so switching language would lose the memory. The patterns are the stable part. A filter alternates description and pattern between bars, so taking every second piece leaves just the patterns, and an ordinal comparison that ignores case treats *.XLSX and *.xlsx alike.

Take PickOpenFile with the filter "Excel|*.xlsx" and no folder, where the user picks C:\Data\Prices.xlsx, followed by PickSaveFile with "Excel workbook|*.xlsx", the default name Stock.xlsx and again no folder. Under the present lines InitialDirectory stays unset both times. Under the new ones the first call also leaves it unset, since nothing is remembered yet, but afterwards C:\Data is stored under the key *.xlsx. The second call reduces its filter to the same key and opens in C:\Data, with Stock.xlsx still suggested. A following call with "Images|*.png;*.jpg" has the key *.png;*.jpg, finds nothing, and starts where Windows chooses, as now.

Opening and saving share a key on purpose, because a file just exported is often the next one to be opened. Folder picks get a fixed key of their own, so choosing a folder never disturbs a file type and the reverse. For a folder pick I store the chosen folder itself, not its parent: after picking D:\Backups the next folder dialog opens inside D:\Backups, where the same choice can be confirmed again without navigating.

An explicit folder has to keep its precedence. PickOpenFile with initialDirectory set to E:\Import starts there even when C:\Data is remembered for that type, exactly as it does now. A successful pick is still recorded in that case, because the rule is about where the user last chose something, not about how the dialog came to open there. A cancelled dialog returns null before anything is stored, so an abandoned search cannot replace a useful location.

A remembered folder can disappear during a session, for instance when a removable drive is unplugged or the folder is renamed. I check that it exists before using it and otherwise leave the property unset, which is today's behaviour. I do not apply that check to folders supplied by the caller, since that would alter a path nobody asked to change. The check may take a moment on an unreachable network share, but it only runs when the user is about to browse anyway. It needs System.IO imported, because desktop projects do not necessarily get that namespace implicitly.

I considered ClientGuid, which lets Windows keep separate dialog state for each identifier. It would need a stable identifier per file type, and the state would outlive the session, which is more than is wanted here. A small dictionary is easier to follow. Writing the folders to settings is also out, because it would add stored data for a modest convenience. The limit I accept is that two filters share a folder only when their patterns match in full, so adding an all-files entry to one of them makes it a separate kind.

The pickers are modal, so the check is mostly a manual one: pick, reopen without a folder, cancel, reopen, and delete the folder in between. If the key logic is ever put under test, the cases worth pinning are equal patterns with different descriptions, patterns differing only in case, and multi-entry filters. The header comment should mention the new memory, and any interface documentation that describes a null starting folder still has to be checked against it.

@@ -1,9 +1,11 @@
 /*
  * Shows the program's dialogs: messages and confirmations through MessageDialog, multi-field input
  * through PromptDialog, and the framework's file and folder pickers. Each dialog is modal and owned
- * by the window the user is working in; button labels come from the active language.
+ * by the window the user is working in; button labels come from the active language. For the
+ * session, the pickers remember where the user last chose each type of file, and the last folder.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using BrinoMex.App.Views.Dialogs;
 using BrinoMex.Core.Abstractions;
@@ -14,7 +16,13 @@
 /// <summary>The WPF implementation of <see cref="IDialogService"/>.</summary>
 public sealed class DialogService : IDialogService
 {
+    /// <summary>The key of the folder picker in <see cref="_lastFolders"/>; file pickers use their patterns.</summary>
+    private const string FolderPickKey = "folder";
+
     private readonly ITextProvider _text;
+
+    /// <summary>Where the user last picked something, by kind of pick; kept for the session only.</summary>
+    private readonly Dictionary<string, string> _lastFolders = new(StringComparer.OrdinalIgnoreCase);
 
     public DialogService(ITextProvider text)
     {
@@ -37,6 +45,31 @@
     private static bool Pick(CommonDialog dialog)
         => (Owner is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true;
 
+    /// <summary>The patterns of a filter without their descriptions, which change with the language.</summary>
+    private static string FileTypeKey(string filter)
+        => string.Join("|", filter.Split('|').Where((_, index) => index % 2 == 1));
+
+    /// <summary>Starts in the caller's folder, else in the remembered one while it still exists.</summary>
+    private void SetStartFolder(CommonItemDialog dialog, string key, string? initialDirectory)
+    {
+        if (!string.IsNullOrEmpty(initialDirectory))
+            dialog.InitialDirectory = initialDirectory;
+        else if (_lastFolders.TryGetValue(key, out var last) && Directory.Exists(last))
+            dialog.InitialDirectory = last;
+    }
+
+    private string? PickFile(FileDialog dialog, string? initialDirectory)
+    {
+        var key = FileTypeKey(dialog.Filter);
+        SetStartFolder(dialog, key, initialDirectory);
+        if (!Pick(dialog))
+            return null;
+
+        if (Path.GetDirectoryName(dialog.FileName) is { Length: > 0 } folder)
+            _lastFolders[key] = folder;
+        return dialog.FileName;
+    }
+
     public bool Confirm(string title, string message, string? confirmText = null, bool destructive = false)
         => ShowModal(new MessageDialog(destructive ? DialogKind.Danger : DialogKind.Confirm, title, message,
             confirmText ?? _text.Get("Common_Yes"), _text.Get("Common_No")));
@@ -51,17 +84,13 @@
     public string? PickOpenFile(string filter, string? initialDirectory = null)
     {
         var dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true };
-        if (!string.IsNullOrEmpty(initialDirectory))
-            dialog.InitialDirectory = initialDirectory;
-        return Pick(dialog) ? dialog.FileName : null;
+        return PickFile(dialog, initialDirectory);
     }
 
     public string? PickSaveFile(string filter, string defaultFileName, string? initialDirectory = null)
     {
         var dialog = new SaveFileDialog { Filter = filter, FileName = defaultFileName, OverwritePrompt = true };
-        if (!string.IsNullOrEmpty(initialDirectory))
-            dialog.InitialDirectory = initialDirectory;
-        return Pick(dialog) ? dialog.FileName : null;
+        return PickFile(dialog, initialDirectory);
     }
 
     public void OpenFolder(string path)
@@ -70,9 +99,12 @@
     public string? PickFolder(string? initialDirectory = null)
     {
         var dialog = new OpenFolderDialog();
-        if (!string.IsNullOrEmpty(initialDirectory))
-            dialog.InitialDirectory = initialDirectory;
-        return Pick(dialog) ? dialog.FolderName : null;
+        SetStartFolder(dialog, FolderPickKey, initialDirectory);
+        if (!Pick(dialog))
+            return null;
+
+        _lastFolders[FolderPickKey] = dialog.FolderName;
+        return dialog.FolderName;
     }
 
     public string[]? Prompt(string title, string message, IReadOnlyList<PromptField> fields,
